The weapon and spawn-point tests leave gaps. Weapon switching is only checked with two weapons, so nothing shows that a longer loadout is stepped in slot order, that exactly one weapon model is visible at a time, or that the cycle starts over after unarmed. The unowned-slot test never checks that a skipped weapon stays hidden, or that a weapon owned again can be picked. Spawn points are checked for only four indices, and the out-of-range case tries one value after a first pick whose index is left to chance. These cases are wanted so regressions show up.

The weapon tests drive the player through `PWController.ChangeWeapon`, `SelectNextWeapon` and the number keys. The first test owns two weapons, a rifle in slot 1 and a knife in slot 2. It shows that the key for slot 2 moves from 1 to 2, and that `ChangeWeapon` goes from 2 to 0 and from 0 back to 1. With only two weapons, "step to the next one" and "toggle between the two" look the same. A switch that skipped a middle slot, or jumped straight to unarmed after the first weapon, would pass every assertion as long as two slots are used.

I want a test that owns three weapons and calls `ChangeWeapon` over two full rounds. At each stop it checks that `WeaponId` equals the slot and that `CurrentSelectedWeapon` is that slot's config. Among the three `WeaponGM` objects, only the selected one is active, and `IKArmSolver.Target` is that weapon's `LeftHandIK`. After the third weapon, the player must be unarmed: id 0, no selected weapon, every model hidden. The next call must start over at slot 1. The second round proves the wrap does not just work once. I make the third weapon a melee weapon, as the knife is in the first test, so the cycle also covers a mixed loadout.

I run `Engine.Frame()` after each `ChangeWeapon` before checking the IK target. The existing test only checks `IKArmSolver.Target` after a frame, so I do not know for sure whether the target is set at selection time or during the update. Checking it after a frame holds in both cases. No key is pressed in this test, so the frames cannot trigger an extra switch. I use the loop index as the expected slot, and I compare each model's `activeSelf` to "is this the selected one". That pins the whole visibility state at every stop without writing eighteen near-identical asserts.

The unowned-slot test builds slots 1, 2 and 3 and marks slot 2 as not owned. It shows that `SelectNextWeapon` from slot 1 lands on slot 3. It never looks at the model of the skipped weapon, which is discarded right away because `HasWeapon = false` is set straight on the return value of `AddWeapon`. I keep it in a local called `second` so I can check that its `WeaponGM` stays hidden and that the first weapon's model goes hidden once slot 3 is picked. The first test already shows that switching away hides a model, so both checks are fair.

The test ends in the unarmed state with nothing owned. I extend it by giving slot 1 back and calling `SelectNextWeapon` once more. The player must land on `first`, with its model active. This covers the way back from "nothing owned" and catches a selector that stays stuck at 0 after ownership changes. The first test already shows that 0 steps to the first owned weapon through `ChangeWeapon`, so this expectation matches the known cycle.

The spawn-point theory is named for the rule that index `i` draws from wave `i / 2 + 1`. The data is 0 and 1 (wave 1), 7 (wave 4) and 49 (wave 25). Nothing checks that an even index above 0 already moves to the next wave, or that 48 shares the top wave with 49. Today index 2 is never tried. Under the rule, 2 / 2 + 1 gives 2, so "EnemPos2", and 3 gives 2 as well, while 48 / 2 + 1 gives 25. Adding these three rows checks both halves of one wave and the lower edge of the last one. The setup puts one point per wave from 2 to 25 with `LevelScene.Make`, and the extra check for a second distinct point is only done for wave 1. So the new rows need no extra scene objects.

The out-of-range test has a weaker spot. Its first `changePosition` call runs with whatever `PlayerMovement.index` holds. That is static state, and the theory above sets it to values up to 49. The test probably relies on `SceneTest` to reset it, but it should not rely on that. I set it to 0 before the first pick, which makes the starting point a known wave-1 point.

I also turn that test into a theory over 50 and 99. The name promises this behaviour for any index outside 0 to 49, and a single boundary value cannot tell "out of range" apart from "exactly 50". I keep out negative values. In C#, -1 / 2 + 1 is 1, so a negative index can fall into a real wave depending on how the range check is written, and I do not want to pin that here. After the first out-of-range call I ask a second time and expect the same point again, since "hands back the last point again" should not fade after one call.

The example-level test is fine as it is. It asserts on the console text of the whole `Program.Main` run, and none of this touches it.

Nothing outside the test file changes. Every call I use (`AddWeapon`, `ChangeWeapon`, `SelectNextWeapon`, `HasWeapon`, `WeaponGM`, `IKArmSolver.Target`, `Spawner`, `changePosition`, `PlayerMovement.index`) is already used in this file in the same way. No existing assertion is dropped or loosened. The changed tests only gain checks, and the out-of-range test still runs the value 50 it had before.

@@ -41,26 +41,71 @@
     }
 
     [Fact]
+    public void ChangeWeaponCyclesEveryOwnedWeaponInSlotOrderAndShowsOnlyTheSelectedOne()
+    {
+        LevelScene.Ground();
+        TPSA_PlayerController player = LevelScene.Player(LevelScene.MainCamera());
+        TPSA_WeaponConfig[] weapons =
+        {
+            LevelScene.AddWeapon(player, 1, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet),
+            LevelScene.AddWeapon(player, 2, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet),
+            LevelScene.AddWeapon(player, 3, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Melee),
+        };
+        Engine.Frame();
+        for (int round = 0; round < 2; round++)
+        {
+            for (int slot = 1; slot <= weapons.Length; slot++)
+            {
+                Assert.Equal(slot, player.WeaponId);
+                Assert.Same(weapons[slot - 1], player.PWController.CurrentSelectedWeapon);
+                for (int other = 0; other < weapons.Length; other++)
+                    Assert.Equal(other == slot - 1, weapons[other].WeaponGM.activeSelf);
+                Assert.Same(weapons[slot - 1].LeftHandIK, player.IKArmSolver.Target);
+                player.PWController.ChangeWeapon();
+                Engine.Frame();
+            }
+            Assert.Equal(0, player.WeaponId);
+            Assert.Null(player.PWController.CurrentSelectedWeapon);
+            foreach (TPSA_WeaponConfig weapon in weapons) Assert.False(weapon.WeaponGM.activeSelf);
+            player.PWController.ChangeWeapon();
+            Engine.Frame();
+        }
+    }
+
+    [Fact]
     public void UnownedSlotsAreSkippedAndNothingOwnedMeansUnarmed()
     {
         TPSA_PlayerController player = LevelScene.Player(LevelScene.MainCamera());
         TPSA_WeaponConfig first = LevelScene.AddWeapon(player, 1, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet);
-        LevelScene.AddWeapon(player, 2, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet).HasWeapon = false;
+        TPSA_WeaponConfig second = LevelScene.AddWeapon(player, 2, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet);
+        second.HasWeapon = false;
         TPSA_WeaponConfig third = LevelScene.AddWeapon(player, 3, TPSA_FireType.Type.Raycast, TPSA_BulletType.Type.Bullet);
         Engine.Frame();
         player.PWController.SelectNextWeapon();
         Assert.Same(third, player.PWController.CurrentSelectedWeapon);
+        Assert.True(third.WeaponGM.activeSelf);
+        Assert.False(second.WeaponGM.activeSelf);
+        Assert.False(first.WeaponGM.activeSelf);
 
         first.HasWeapon = third.HasWeapon = false;
         player.PWController.SelectNextWeapon();
         Assert.Equal(0, player.WeaponId);
         Assert.False(third.WeaponGM.activeSelf);
+
+        first.HasWeapon = true;
+        player.PWController.SelectNextWeapon();
+        Assert.Same(first, player.PWController.CurrentSelectedWeapon);
+        Assert.True(first.WeaponGM.activeSelf);
+        Assert.False(second.WeaponGM.activeSelf);
     }
 
     [Theory]
     [InlineData(0, "EnemPos1")]
     [InlineData(1, "EnemPos1")]
+    [InlineData(2, "EnemPos2")]
+    [InlineData(3, "EnemPos2")]
     [InlineData(7, "EnemPos4")]
+    [InlineData(48, "EnemPos25")]
     [InlineData(49, "EnemPos25")]
     public void ChangePositionHandsOutAnUnusedPointOfWaveIndexHalfPlusOne(int index, string wave)
     {
@@ -78,13 +123,18 @@
         }
     }
 
-    [Fact]
-    public void AnIndexOutside0To49HandsBackTheLastPointAgain()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void AnIndexOutside0To49HandsBackTheLastPointAgain(int index)
     {
         PositionHandler handler = LevelScene.Spawner(1, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
         Engine.Frame();
+        PlayerMovement.index = 0;
         GameObject point = handler.changePosition();
-        PlayerMovement.index = 50;
+        Assert.Equal("EnemPos1", point.tag);
+        PlayerMovement.index = index;
+        Assert.Same(point, handler.changePosition());
         Assert.Same(point, handler.changePosition());
     }
 
